The worker card's Money type wraps a ruble amount but supports no arithmetic. Anyone who needs a position's full pay, the base Money plus ExtraMoney, has to unwrap both values, add the decimals and wrap the result again. The stavka DTO should offer that full amount directly, and Money amounts should be addable and subtractable as they are, so pay sums are worked out the same way everywhere.

Money is a serializable struct with one decimal Value that is set in the constructor and has a private setter. That is all it has. DtoStavka holds two of them, Money for the base pay and ExtraMoney for the extra pay. The converter fills each from the domain stavka with new Money(...). Nothing on either type combines the two. A screen or report that wants the total has to write new Money(s.Money.Value + s.ExtraMoney.Value) itself. Each such place can drift, for example by dropping the extra part or by rounding early. Since Money exists to keep amounts typed, arithmetic on it belongs on the struct itself.

I plan two small additions. Money gets operator + and operator -, each of which builds a new Money from the sum or difference of the two Values. Only the constructor can set Value, so producing a fresh struct is the natural fit, and both operands stay unchanged. DtoStavka gets a read-only TotalMoney property that returns Money + ExtraMoney. I prefer a computed property to a settable one that the converter would fill. A stored total could disagree with its two parts, and it would widen what gets transferred. I leave out multiplication by StavkaPercent: the lines do not say whether that value is a fraction or a percentage, and pay calculation rules are not this DTO's business.

Edge cases are mild because Money is a struct. An unset ExtraMoney is a default Money with Value 0, as the comment on ExtraMoney already says. TotalMoney then equals Money, and it never throws on null. Decimal addition of ruble amounts does not overflow in practice. Subtraction can go negative, and I allow that. A difference such as a change in pay can legitimately be negative, and Money has no rule against it. Inside DtoStavka, the name Money means both the property and the type. C# resolves that, so Money + ExtraMoney adds the two property values with the new operator.

On the wire, TotalMoney has no backing field. Field-based serialization of these [Serializable] types should stay the same, and XML serialization probably skips get-only properties. Saved or transferred data therefore keeps its shape. Existing code that sets Money and ExtraMoney through new Money(stavka.Money) keeps compiling and behaving the same. No caller has to change.

For example, take a stavka with Money of 25000 and ExtraMoney of 5000. Today the caller has to compute 30000 by hand. With the change, TotalMoney.Value is 30000. With Money of 18000 and ExtraMoney never set, TotalMoney.Value is 18000. new Money(100) - new Money(250) gives Value -150. A test should check these three cases, and that a default DtoStavka has a TotalMoney of 0.

@@ -113,6 +113,22 @@
         /// A struct, so Money is never null; a default Money has Value 0.
         /// </summary>
         public decimal Value { get; private set; }
+
+        /// <summary>
+        /// Adds two amounts; a default Money counts as 0.
+        /// </summary>
+        public static Money operator +(Money left, Money right)
+        {
+            return new Money(left.Value + right.Value);
+        }
+
+        /// <summary>
+        /// Subtracts one amount from another; the result may be negative.
+        /// </summary>
+        public static Money operator -(Money left, Money right)
+        {
+            return new Money(left.Value - right.Value);
+        }
     }
 
     [Serializable]
@@ -144,6 +160,14 @@
         public bool TrialPeriod { get; set; }
         public DateTime? WorkingStartDate { get; set; }
         public DateTime? WorkingEndDate { get; set; }
+
+        /// <summary>
+        /// Money plus ExtraMoney, worked out on read and not stored; an unset part counts as 0.
+        /// </summary>
+        public Money TotalMoney
+        {
+            get { return Money + ExtraMoney; }
+        }
     }
 
     [Serializable]
